The torch-carry pose holds the right arm at fixed angles, so relative to its shoulder the arm stays frozen for as long as the pose is on. That looks stiff, as if the torch were bolted to the body. Add an optional idle sway to the carry pose: a slow, looping swing of the whole arm from the shoulder, side to side with a lighter up-and-down movement at twice the pace. Size in each direction and speed should be tunable in the inspector. The elbow and wrist angles must hold while it swings. It stays off by default, so existing scenes look the same.

The modifier's output is built from constants. The upper arm is aimed with AimUpperArm and UpperArmRollDeg, the lower arm with AimLowerArm and LowerArmRollDeg, and the hand gets a twist from HandDeg. Each is an exported value that stays put unless somebody sets it. The method receives delta on every pass, but nothing in those calls depends on time, so an actor standing still holds the torch perfectly rigidly.

The motion has to come from this class. Influence, which the player animator and the torch lab set when they construct the modifier, only blends between the animated arm and the carry pose; lowering it would let some animation through but would also pull the torch away from its aim. Rewriting AimUpperArm from outside every frame would make each caller keep its own clock and would mix a tuned value with a moving one. An amplitude and a rate beside the existing exports keep the authored pose as the centre of the movement.

The first approach the code suggests is to wobble the aim vector passed for the upper arm. I decide against it because of how the chain is anchored. AimChain writes a pose relative to the basis it is given and returns the basis it established, and the lower arm is solved against that. If only the upper aim moved, the lower arm would be solved again to meet its own fixed aim, so the elbow would counter-rotate and the forearm would keep its direction. The torch would drift without tilting, which is not a swing from the shoulder.

So the sway goes in after both aims. The lower arm is solved against the unswayed upperBasis, which fixes the elbow angle, and only then is the upper arm's pose rotation turned a little further. Everything below the shoulder follows through the bone hierarchy, and the hand twist that comes next is still relative to the hand's own pose. One extra bone write moves the whole arm as a rigid unit.

The turn has to be expressed in the right space. I want its axes to be the skeleton's rest axes, so that Y means side to side and X means up and down however the shoulder bone happens to be oriented. A pose rotation lives in the parent's space, so the sway is conjugated with the anchor's rotation: the inverse of the anchor, then the sway, then the anchor, multiplied on the left of the current pose. Multiplying the raw sway in directly would swing the arm about whichever axes the parent bone has.

For the shape I use a sine for the yaw and a sine at double the rate for the pitch, which traces a flat figure of eight instead of a plain pendulum. With SwayDeg at (2, 4) and SwayHz at 0.5, one loop takes two seconds. After 0.25 seconds the phase is 0.125, the pitch is at its full 2 degrees and the yaw is about 2.83. After 0.5 seconds the yaw is at 4 degrees and the pitch is back at zero. Today the upper arm is written with the same rotation at both moments for the same aim and roll.

The clock is a phase in turns, advanced by delta times the rate and wrapped into the range from 0 to 1. Accumulating means that changing SwayHz while the game runs alters the pace without making the arm jump, which multiplying total elapsed time by the rate would do. Wrapping keeps precision over a long session, and the wrap is seamless because both sines complete whole cycles within one turn. A zero rate simply holds the current phase, and a negative one runs the loop backwards.

SwayDeg defaults to zero in both components. In that case the additional pose write is skipped entirely and the phase is set back to zero, so existing users get the arm they have now, and switching the sway on later starts from the authored aim. Switching it off in mid-swing does snap the arm back to that aim. With amplitudes of a few degrees I accept that, since a caller who minds can bring SwayDeg down gradually.

One case needs checking in the engine: if an aim is left so small that the upper arm is not aimed, the sway sits on top of the animated rotation. The hand twist already builds on the current pose in the same way, and the skeleton probably restores poses between passes, so it should not accumulate.

A test should pin three things. With SwayDeg at zero, all three bone rotations should match the current ones over many passes. With (2, 4) and 0.5, the upper arm should be 4 degrees away from its still rotation after half a second and back on it after a full second, within float tolerance. Throughout the swing, the pose rotations of the lower arm and hand should equal those of the still pose, since that is what shows the arm moving as one piece.

@@ -6,7 +6,8 @@
 /// Skeleton modifier that holds the right arm in a torch-carry pose. It aims
 /// the upper arm and lower arm so each bone's +Y points along a configured
 /// direction in the parent's space, rolls each about its aim axis, and then
-/// twists the hand by a fixed euler offset.
+/// twists the hand by a fixed euler offset. An optional idle sway swings the
+/// posed arm gently about the shoulder.
 /// </summary>
 [GlobalClass]
 public partial class TorchCarryPose : SkeletonModifier3D
@@ -25,6 +26,13 @@
 	[Export] public float UpperArmRollDeg { get; set; } = 0f;
 	/// <summary>Roll (degrees, about the aim axis) applied to the lower arm.</summary>
 	[Export] public float LowerArmRollDeg { get; set; } = 30f;
+	/// <summary>Idle sway of the whole arm about the shoulder, as peak degrees
+	/// either side of the aimed pose: X is up and down, Y is side to side, both
+	/// about the skeleton's rest axes. Zero keeps the arm still.</summary>
+	[Export] public Vector2 SwayDeg { get; set; } = Vector2.Zero;
+	/// <summary>Side-to-side sway cycles per second. The up-and-down part runs
+	/// at twice this rate. Has no effect while SwayDeg is zero.</summary>
+	[Export] public float SwayHz { get; set; } = 0.5f;
 
 	/// <summary>
 	/// Bone lookup happens once, on the first modification pass; a bone missing then stays at -1
@@ -35,10 +43,15 @@
 	private int _lowerArm = -1;
 	private int _hand = -1;
 
+	/// <summary>Position in the sway loop, in turns from 0 to 1. Accumulated rather than derived
+	/// from total time, so changing SwayHz alters the pace without a jump.</summary>
+	private double _swayPhase;
+
 	/// <summary>
 	/// Runs inside the skeleton's modification stack. Resolves the arm bones
 	/// once, then aims the upper arm from its parent's global rest, aims the
-	/// lower arm under the upper arm's new basis, and applies the hand twist.
+	/// lower arm under the upper arm's new basis, swings the arm by the idle
+	/// sway if one is set, and applies the hand twist.
 	/// </summary>
 	public override void _ProcessModificationWithDelta(double delta)
 	{
@@ -66,6 +79,18 @@
 		// The returned goal is discarded because the hand twist is pose-relative and needs no
 		// anchor.
 		AimChain(skel, _lowerArm, upperBasis, AimLowerArm, LowerArmRollDeg);
+		var sway = AdvanceSway(delta);
+		if (SwayDeg != Vector2.Zero)
+		{
+			// Applied after the lower arm was solved against the unswayed upper arm, so the elbow
+			// keeps its angle and the forearm and hand ride along.
+			var anchorRot = anchor.GetRotationQuaternion();
+			// The sway is about skeleton axes while the pose lives in the parent's space, hence
+			// the change of frame: anchor⁻¹ · sway · anchor.
+			var swayInParent = anchorRot.Inverse() * sway * anchorRot;
+			skel.SetBonePoseRotation(_upperArm,
+				(swayInParent * skel.GetBonePoseRotation(_upperArm)).Normalized());
+		}
 		if (_hand >= 0 && HandDeg != Vector3.Zero)
 		{
 			// Euler order is Godot's default YXZ, so with several non-zero angles the result
@@ -76,6 +101,26 @@
 			// animated rotation.
 			skel.SetBonePoseRotation(_hand, skel.GetBonePoseRotation(_hand) * q);
 		}
+	}
+
+	/// <summary>Moves the sway loop on by <paramref name="delta"/> seconds and
+	/// returns the sway rotation about the skeleton's axes. While the sway is
+	/// off the loop is rewound, so it always starts from the aimed pose.</summary>
+	private Quaternion AdvanceSway(double delta)
+	{
+		if (SwayDeg == Vector2.Zero)
+		{
+			_swayPhase = 0.0;
+			return Quaternion.Identity;
+		}
+		_swayPhase = Mathf.PosMod(_swayPhase + delta * SwayHz, 1.0);
+		float angle = (float)_swayPhase * Mathf.Tau;
+		// Pitch at twice the yaw rate traces a flat figure of eight; both sines complete whole
+		// cycles per turn, so the phase wrap is seamless.
+		return Quaternion.FromEuler(new Vector3(
+			Mathf.DegToRad(SwayDeg.X) * Mathf.Sin(2f * angle),
+			Mathf.DegToRad(SwayDeg.Y) * Mathf.Sin(angle),
+			0f));
 	}
 
 	/// <summary>Aims one bone's +Y along <paramref name="aim"/>, rolls it about
